When the single-instance or update-check tests fail, the output says very little. A bare "Assert.True() Failure" does not tell you whether the second copy failed to send, the first copy never heard it, or the folder lock was wrong. The update-check helper can also hang the run for good if the checker returns without ever contacting the loopback server. It also never shows what the checker actually requested. These failures should name what went wrong, a missing request should fail quickly instead of hanging, and the test should confirm that the feed was fetched from the expected path.

Two groups of tests in this file involve threads and sockets, so their failures are the hardest to read. In the single-instance test, the booleans are checked with plain Assert.True and Assert.False. If the run goes red, xUnit only reports that a bool was not true. It does not say whether first.IsFirst, second.IsFirst, the result of Send or the ManualResetEventSlim wait failed. Those point to very different faults: a folder lock that is not held, a pipe or socket that is not reachable, or a callback that never fires. The line number helps somewhat, but a message that says what was expected is much faster to act on.

In CopyOnAnotherFolderIsFirst, only other.IsFirst is checked. If the outer instance were not first either, for example because something else holds the lock, the test says nothing about it. The test means "while the first instance is held", so I want to assert that the first instance really holds its folder, and give both assertions messages. This adds a check and loosens none.

The update-check helper has a real hang. The server task waits on AcceptTcpClientAsync. After UpdateChecker.CheckAsync returns, the helper does `await serve`, and listener.Stop runs only in the finally block after that await. If the checker ever returned without connecting, for instance by short-circuiting on a bad URL and returning null, the accept would never complete and the await would never finish. The test would hang instead of failing. I bound that await with WaitAsync and a five-second timeout. On a timeout I throw a TimeoutException that states the checker returned without requesting the feed, and includes the version it returned (or "null") and the port. Then the finally still stops the listener and frees the port.

I do not wrap the check itself in a timeout or catch its exceptions. If CheckAsync throws, its own exception already carries the useful information, and the existing finally already stops the listener. Re-wrapping would only hide the original type. Catching only TimeoutException around the server wait keeps any exception the server itself hit (a broken write, a reset) surfacing as it does today.

The server currently reads and discards the request lines up to the blank line. I keep those lines in a list instead. After the server task has finished, the list is safe to read from the test thread, because the await orders the writes before the reads. With the lines kept, I can assert that at least one arrived and that the request line starts with "GET /latest.json ". HttpClient writes the request line as method, path and version separated by spaces. The checker probably issues a plain GET for the URL it was given, so a passing check fetches exactly `/latest.json`. If the checker ever rewrote the path or used another method, the failure would show the actual request line in xUnit's StartsWith message. That is the diagnostic that is missing today.

The loop's comment about reading lines up to the blank one needs to change, since the lines are now kept rather than thrown away. The comment on awaiting the server task also has to mention the timeout and why it matters: the listener is only stopped in the finally block.

Take NewerVersionIsReported as an example. Today the checker connects, the server reads something like "GET /latest.json HTTP/1.1", then a Host line and whatever other headers the client sends, up to the blank line. It answers with the feed, and the test compares versions. With the change, the same request passes: request[0] starts with "GET /latest.json ", the server finishes well within five seconds, and the returned update is unchanged. Now suppose a checker that returned null without connecting. Today SameVersionIsNotReported would hang forever inside `await serve`. With the change, it fails after five seconds with "The update check returned null without requesting the feed from port …", and the listener is stopped.

The licensing tests stay as they are; this work only concerns how the socket-based tests report failures. All calls used are standard: Assert.True and Assert.False with a message, Assert.NotEmpty, Assert.StartsWith, Task.WaitAsync and List<string>. The file already targets a runtime new enough for collection expressions, so WaitAsync is available, and implicit usings cover the collection types.

@@ -163,11 +163,14 @@
         first.Listen(m => { message = m; received.Set(); });
         using var second = new SingleInstance(Dir);
 
-        Assert.True(first.IsFirst);
-        Assert.False(second.IsFirst);
+        // Each check carries a message, so a failure says which step broke: the folder lock,
+        // the hand-over, or the callback.
+        Assert.True(first.IsFirst, "the first instance on a fresh folder should own it");
+        Assert.False(second.IsFirst, "a second instance on the same folder should find the first one");
         // Send reports true once the message has been handed to the first instance.
-        Assert.True(second.Send("activate:abc"));
-        Assert.True(received.Wait(TimeSpan.FromSeconds(5)));
+        Assert.True(second.Send("activate:abc"), "Send did not hand the message to the first instance");
+        // A timeout here means the listener never called back, as opposed to a wrong message below.
+        Assert.True(received.Wait(TimeSpan.FromSeconds(5)), "the first instance's listener did not receive a message within 5 seconds");
         Assert.Equal("activate:abc", message);
     }
 
@@ -179,7 +182,8 @@
         // instance is held.
         using var other = new SingleInstance(Path.Combine(Dir, "other"));
 
-        Assert.True(other.IsFirst);
+        Assert.True(first.IsFirst, "the instance on the outer folder should hold it");
+        Assert.True(other.IsFirst, "an instance on a nested folder should not be blocked by the outer one");
     }
 }
 
@@ -214,15 +218,18 @@
         listener.Start();
         try
         {
-            // A one-shot HTTP server: it reads lines up to the blank one that ends the request
-            // headers, then writes a fixed 200 with Content-Length and Connection: close, so the
-            // client can read the body without chunking.
+            // A one-shot HTTP server: it keeps the lines up to the blank one that ends the request
+            // headers, so the test can report what was asked for, then writes a fixed 200 with
+            // Content-Length and Connection: close, so the client can read the body without
+            // chunking.
+            var request = new List<string>();
             var serve = Task.Run(async () =>
             {
                 using var client = await listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                string? line;
+                while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync())) request.Add(line);
                 var body = Encoding.UTF8.GetBytes(feed);
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(
                     $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
@@ -230,8 +237,22 @@
             });
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var update = await UpdateChecker.CheckAsync($"http://127.0.0.1:{port}/latest.json");
-            // Awaiting the server task surfaces any exception it hit while serving.
-            await serve;
+            // Awaiting the server task surfaces any exception it hit while serving. The listener is
+            // only stopped in finally, so a check that never connected would leave the accept
+            // pending forever; the timeout turns that into a failure that says so.
+            try
+            {
+                await serve.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(
+                    $"The update check returned {update?.Version?.ToString() ?? "null"} without requesting the feed from port {port}.");
+            }
+            // The request line shows the method and path the checker used, so a wrong path
+            // appears in the failure message.
+            Assert.NotEmpty(request);
+            Assert.StartsWith("GET /latest.json ", request[0]);
             return update;
         }
         finally
